An office record exists as an edit form, a grid row and a short code-and-description row, and the same value goes by different names in them: CodiceUfficio against CodUfficio, EMail against Email, IntestazioneAnagrafe against IntAnagrafe. The models offer no way to get from one shape to another, so any code that needs this must pair the fields by hand, and a missed pair fails silently. Let an edit form produce either row, and let a grid row produce an edit form or a short row, with every office value carried over unaltered. Existing properties, labels and length limits must stay as they are.

The three classes here describe one office in three shapes, and the header comment already admits the awkward part: the edit form and the grid row hold the same data under partly different names, so copying has to pair fields one by one. The knowledge of which name matches which exists only as prose. Nothing in the types acts on it, and whoever needs a grid row from an edit form has to rediscover the pairs and write them out.

What makes this worth fixing is how quietly it goes wrong. The fields are plain settable properties, so a forgotten assignment compiles and leaves a default behind. A missed CodUfficio is a zero, a missed IntAnagrafe is a null, and a missed Sindaco flag is false, which looks like a legitimate answer. The comment on Email makes the same point about spelling: a case-sensitive match by name does not connect it to EMail.

Take an edit form with CodiceUfficio 3, EMail "anagrafe@comune" and IntestazioneLeva "Ufficio Leva". Today there is no call that turns it into a row. A generic copy by exact property name gives a row with CodUfficio 0, Email null and IntLeva null, while SindacoLeva comes across because its name agrees. With the new ToRow, the same form gives CodUfficio 3, Email "anagrafe@comune" and IntLeva "Ufficio Leva", and the flag still arrives as it was.

I put the pairing next to the properties it pairs. EnteUfficioDTO gets ToRow and ToSimpleRow, and EnteUfficiRowDTO gets ToDTO and ToSimpleRow. The short row gets no conversion of its own, because it holds only a code and a description: an edit form built from it would have empty headings and false flags, and saving such a form could wipe real data. Leaving that direction out is safer than offering it with a warning.

The service layer already converts its EnteUfficio type to EnteUfficioDTO with an implicit operator that assigns the fields by hand, so operators are the obvious alternative. I prefer named methods here. Going from the full form to the short row drops most of the record, and that should be readable at the call site instead of happening because a variable has a certain type. Named methods also add no new implicit conversion for the compiler to consider around the existing one.

Renaming the properties so that both shapes agree would remove the cause, but the price is too high. The service conversion sets CodiceUfficio, EMail and the Intestazione properties by those names, and the grid row's names are probably bound to columns or written out somewhere. Reflection with a table of aliases is the other option, and it still needs every odd pair listed while giving up compile-time checking. Sixteen plain assignments per direction are dull but verifiable, and a renamed property breaks the build instead of the data.

Length limits need a decision. The comment on the row's CodiceISTAT says that the row caps it at 6 characters while the edit form has no limit. MaxLength is an annotation that a validator reads; it does not stop an assignment. So ToRow copies a form with CodiceISTAT "0582031" as those seven characters, and a validator run on the row can then reject it. Cutting it to "058203" would produce a different, plausible-looking code, which is much worse than a visible validation failure. I state this in that comment so nobody adds trimming later in good faith.

Nulls need no special handling. The string properties are reference types and the methods only assign them, so a null Email becomes a null EMail and the other way round, and an empty string stays empty. I do not want to normalise either into the other, because a form and a row that disagree on that would make a round trip look like a change by the user.

All three shapes derive from BaseDTO, and I leave whatever it holds out of the conversions. The methods promise the office fields and nothing else, and their summaries say so. If BaseDTO carries state such as a change marker, copying it blindly into a new object could be wrong, and it still has to be checked whether any caller wants it. Each call also returns a new object, so editing the form produced from a grid row leaves the row alone until the caller decides otherwise.

Methods are also the right form with regard to serialisation. These are transfer objects, and a computed property returning the other shape could end up in a payload or as an extra grid column. A method does neither, so what is sent or displayed for these types stays the same. Only new members appear, and existing object initialisers keep compiling.

The comments have to follow. The header should point to the methods as the home of the pairing and say that a new field belongs there too. The note about the four areas, Anagrafe, Elettorale, StatoCivile and Leva, asks people to keep the heading texts and flags aligned when an area is added; that duty now includes both full conversions, so it should name them. The Email comment stays true, and gains a remark that the two spellings are joined explicitly.

A test should fill every field of an edit form with a distinct value, convert to a row and back, and compare all sixteen. Distinct heading texts matter, since swapping IntElettorale and IntLeva is the likeliest slip and identical texts would hide it. The flags need one case per area with only that flag true, for the same reason. Beyond that, I would pin the seven-character CodiceISTAT arriving whole, a null Email surviving both directions, and both ToSimpleRow methods giving the same code and description for the same office.

@@ -3,7 +3,8 @@
  * description, and a grid row carrying every field with display labels. The edit form and the grid
  * row hold the same data under partly different names, such as CodiceUfficio against CodUfficio
  * and IntestazioneAnagrafe against IntAnagrafe, so any copying between them has to pair fields one
- * by one rather than by name.
+ * by one rather than by name. ToRow, ToSimpleRow and ToDTO hold that pairing; a field added to the
+ * shapes has to be added to them as well.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,7 +32,7 @@
         /// <summary>
         /// Four heading texts and four Sindaco flags form parallel sets, one per area: Anagrafe,
         /// Elettorale, StatoCivile and Leva; keep both sets aligned across the shapes when an area
-        /// is added.
+        /// is added, and extend both ToRow and EnteUfficiRowDTO.ToDTO with it.
         /// </summary>
         public string IntestazioneAnagrafe { get; set; }
         
@@ -48,6 +49,45 @@
         public bool SindacoStatoCivile { get; set; }
         
         public bool SindacoLeva { get; set; }
+
+        /// <summary>
+        /// Builds a new grid row from this edit form. Values are copied as they are, even when they
+        /// exceed the row's MaxLength; state inherited from BaseDTO is not copied.
+        /// </summary>
+        public EnteUfficiRowDTO ToRow()
+        {
+            return new EnteUfficiRowDTO
+            {
+                CodUfficio = CodiceUfficio,
+                CodiceISTAT = CodiceISTAT,
+                Descrizione = Descrizione,
+                Ufficio = Ufficio,
+                Indirizzo = Indirizzo,
+                Telefono = Telefono,
+                Fax = Fax,
+                Email = EMail,
+                IntAnagrafe = IntestazioneAnagrafe,
+                IntElettorale = IntestazioneElettorale,
+                IntStatoCivile = IntestazioneStatoCivile,
+                IntLeva = IntestazioneLeva,
+                SindacoAnagrafe = SindacoAnagrafe,
+                SindacoElettorale = SindacoElettorale,
+                SindacoStatoCivile = SindacoStatoCivile,
+                SindacoLeva = SindacoLeva
+            };
+        }
+
+        /// <summary>
+        /// Builds a new row with only the code and description of this office.
+        /// </summary>
+        public EnteUfficioSimpleRowDTO ToSimpleRow()
+        {
+            return new EnteUfficioSimpleRowDTO
+            {
+                CodUfficio = CodiceUfficio,
+                Descrizione = Descrizione
+            };
+        }
     }
     #region EnteUfficioSimpleRowDTO
     public class EnteUfficioSimpleRowDTO : BaseDTO
@@ -66,7 +106,7 @@
 
         /// <summary>
         /// Only this row caps CodiceISTAT, at 6 characters; the edit form's CodiceISTAT carries no
-        /// length limit.
+        /// length limit. ToRow copies a longer code whole and leaves the cap to validation.
         /// </summary>
         [Display(Name = "Codice ISTAT")]
         [MaxLength(6)]
@@ -89,7 +129,7 @@
 
         /// <summary>
         /// Spelled Email here but EMail in the edit form, so case-sensitive name matching won't
-        /// pair them.
+        /// pair them; ToRow and ToDTO assign one to the other explicitly.
         /// </summary>
         [MaxLength(50)]
         public string Email { get; set; }
@@ -121,6 +161,45 @@
 
         [Display(Name = "Sindaco Leva")]
         public bool SindacoLeva { get; set; }
+
+        /// <summary>
+        /// Builds a new edit form from this grid row, the reverse of EnteUfficioDTO.ToRow. State
+        /// inherited from BaseDTO is not copied.
+        /// </summary>
+        public EnteUfficioDTO ToDTO()
+        {
+            return new EnteUfficioDTO
+            {
+                CodiceISTAT = CodiceISTAT,
+                CodiceUfficio = CodUfficio,
+                Descrizione = Descrizione,
+                Ufficio = Ufficio,
+                Indirizzo = Indirizzo,
+                Telefono = Telefono,
+                Fax = Fax,
+                EMail = Email,
+                IntestazioneAnagrafe = IntAnagrafe,
+                IntestazioneElettorale = IntElettorale,
+                IntestazioneStatoCivile = IntStatoCivile,
+                IntestazioneLeva = IntLeva,
+                SindacoAnagrafe = SindacoAnagrafe,
+                SindacoElettorale = SindacoElettorale,
+                SindacoStatoCivile = SindacoStatoCivile,
+                SindacoLeva = SindacoLeva
+            };
+        }
+
+        /// <summary>
+        /// Builds a new row with only the code and description of this office.
+        /// </summary>
+        public EnteUfficioSimpleRowDTO ToSimpleRow()
+        {
+            return new EnteUfficioSimpleRowDTO
+            {
+                CodUfficio = CodUfficio,
+                Descrizione = Descrizione
+            };
+        }
     }
     #endregion
 }
